MessagesList forgets its filter when its TracerManager is set to null. After that, giving the list a new manager leaves it empty: no history is loaded and no new messages arrive until someone assigns Filter again. Switching directly from one manager to another keeps the filter, so the two routes disagree. The chosen filter should survive a period without a manager and take effect again as soon as one is set. While there is no manager the list should stay empty, with Filter still returning the chosen filter. Only assigning Filter, or disposing the list, should drop it.

The weakness is in the TracerManager setter. It copies Filter into a local, sets Filter to null so the old manager is unsubscribed, swaps the manager, and puts the local back. The putting back, though, sits inside the branch that runs only when the new manager is not null. When the new manager is null, the local goes out of scope and _filter is left null. Nothing else in the object remembers what the owner chose.

Take a list with manager A and filter F. Setting TracerManager to null runs Filter = null, which unsubscribes from A, clears the list and raises a Reset. The manager becomes null and F is gone. Setting TracerManager to B then reads Filter, gets null, hooks the delete and change events on B, and assigns null to a _filter that is already null. SubscribeFilter is never called, so the list stays empty. With a direct change from A to B, the local still holds F and the last assignment subscribes it to B.

This matters because of how the owners use the class. One holder assigns Filter first and TracerManager afterwards, and both holders pass a manager value on to the list. A manager that goes to null and comes back, for instance around a reconnect, is probably a normal event there, though I still have to check how the holders react to it. The setter should not depend on the owner knowing that null quietly erases an earlier assignment.

The cause is that _filter carries two meanings. It is the filter the owner picked, and it is also used as a sign that a subscription is live. To drop the subscription the setter has to wipe the choice, and then it needs the local to undo that. The else branch shows the same strain: with no old manager it sets _filter to null only so that the later assignment gets past the inequality check in the Filter setter.

The smallest repair would be to write the local back into _filter when the new manager is null. It would work, but it adds a third special case to a method that already juggles two, and the field would still be cleared and refilled on every swap. I prefer to separate the two meanings. _filter becomes only the choice, and two private methods, detachFilter and attachFilter, take over the subscription work that the Filter setter does inline today.

Both methods act only when _filter and _tracerManager are both non-null, the same condition the Filter setter tests now. That gives a simple rule: the list is subscribed exactly when it has a filter and a manager. No extra flag is needed, provided every change to either field is preceded by a detach and followed by an attach. The Filter setter does precisely that around its assignment, and the TracerManager setter does it around the swap.

Order is important in the TracerManager setter. detachFilter calls UnsubscribeFilter on the manager held in the field, so it must run before the field is overwritten. attachFilter must come after the swap, and I keep it after the delete and change handlers are hooked, where the filter is reassigned today. For a swap from A to B the calls therefore happen in the same sequence as now: unsubscribe from A, clear, Reset, unhook A, hook B, subscribe to B.

Running the first example through the new lines: setting null detaches F from A, clears the list and raises one Reset, while _filter still holds F. Setting B hooks the events and attachFilter finds both fields set, so it calls SubscribeFilter with F on B, and B can feed the messages back through the two filter events. Setting the filter before any manager exists also still works, because attachFilter does nothing at the first step and subscribes at the second.

Changing the filter during the gap needs a look as well. If the owner sets G while the manager is null, detachFilter does nothing, since F was already detached when the manager went away, and G simply replaces it. The next manager gets G. If the owner sets null in the gap, the next manager gets no filter, which is right because that was an explicit choice. In neither case is a Reset raised, as is already so without a manager.

onMessageChanged reloads by setting Filter to null and then to the saved value. It gives the right result today, but it is the same trick of erasing the choice to reach the subscription. With the two methods in place it can detach and attach directly, leaving assignments to Filter as something that expresses a decision. With no filter set, both calls do nothing, just as the two assignments do now.

One difference is noticeable to a caller: after TracerManager is set to null, Filter returns the chosen filter instead of null. That is the point of the change, and I state it in the property's comment. Dispose already sets Filter to null before TracerManager, so a disposed list does not hold on to its filter. Its comment should now say why that line is needed, because clearing the manager alone no longer drops the filter. The header comment gets the same rule.

A test should use a fake manager that records SubscribeFilter and UnsubscribeFilter calls. The main case sets F and A, then null, then B, and expects one unsubscribe on A, an empty list with Filter still F in between, and one subscribe of F on B. Further cases should cover replacing F with G or with null during the gap, a direct swap from A to B, and a change event causing one unsubscribe and one subscribe on the same manager. After Dispose, Filter should be null.

@@ -1,10 +1,11 @@
 /*
  * Keeps a keyed list of GUI adapters for the tracer messages a filter lets through, and reports
  * each change through CollectionChanged. The TracerManager setter moves the delete and change
- * subscriptions to the new manager and re-attaches the current filter to it. Setting Filter
+ * subscriptions to the new manager and re-attaches the current filter to it. The chosen filter is
+ * kept while there is no manager and is attached as soon as one is set. Setting Filter
  * unsubscribes and clears the list, then subscribes the new filter to the manager, which feeds
  * back either single messages (onMessage) or a whole list (onMessageList). A change event from the
- * manager reloads everything by taking the filter off and putting it back.
+ * manager reloads everything by detaching the filter and attaching it again.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,24 +35,22 @@
       {
         if (_tracerManager != value)
         {
-          // The filter is saved first because setting Filter to null below clears _filter.
-          Filter<ITracerMessage> filter = Filter;
+          // The chosen filter stays in _filter even if the new manager is null; only its
+          // subscription moves. Detaching needs the old manager, so it comes before the swap.
           if (_tracerManager != null)
           {
-            Filter = null;
+            detachFilter();
             _tracerManager.OnMessageDeleted -= onDeleteMessage;
             _tracerManager.EventManager.OnChangeEvent -= onMessageChanged;
           }
-          else
-            _filter = null;
           _tracerManager = value;
           if (_tracerManager != null)
           {
             _tracerManager.OnMessageDeleted += onDeleteMessage;
             _tracerManager.EventManager.OnChangeEvent += onMessageChanged;
-            // Since _filter is null here, this assignment subscribes the saved filter to the new
-            // manager and reloads its messages.
-            Filter = filter;
+            // Subscribes the chosen filter to the new manager and reloads its messages. The filter
+            // may have been set before there was a manager, or kept from an earlier one.
+            attachFilter();
           }
           
         }
@@ -99,7 +98,9 @@
     private Filter<ITracerMessage> _filter;
 
       /// <summary>Filter - аттрибут класса необходимый для фильтрации событий, отображаемых в списке.
-      /// При смене фильтра список очищается и подписывается на события нового фильтра.</summary>
+      /// При смене фильтра список очищается и подписывается на события нового фильтра.
+      /// Выбранный фильтр сохраняется, пока TracerManager равен null, и подключается
+      /// к следующему TracerManager.</summary>
     public Filter<ITracerMessage> Filter
     {
         get
@@ -111,24 +112,37 @@
         {
             if (_filter != value)
             {
-                // Clearing and the Reset notification happen only when both an old filter and a
-                // manager exist.
-                if (_filter != null && _tracerManager != null)
-                {
-                    _tracerManager.UnsubscribeFilter(this);
-                    _filter.OnFilterMessage -= onMessage;
-                    _filter.OnFilterMessageList -= onMessageList;
-                    Clear();
-                    changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                detachFilter();
                 _filter = value;
-                if (_filter != null && _tracerManager != null)
-                {
-                  _filter.OnFilterMessage += onMessage;
-                  _filter.OnFilterMessageList += onMessageList;
-                  _tracerManager.SubscribeFilter(this, _filter); //прочтение истории и текущих соб. 
-                }
+                attachFilter();
             }
+        }
+    }
+
+      /// <summary>Отписывает текущий фильтр от TracerManager и очищает список.
+      /// Сам выбранный фильтр при этом не сбрасывается.</summary>
+    private void detachFilter()
+    {
+        // Clearing and the Reset notification happen only when both a filter and a manager
+        // exist, because only then is the list subscribed.
+        if (_filter != null && _tracerManager != null)
+        {
+            _tracerManager.UnsubscribeFilter(this);
+            _filter.OnFilterMessage -= onMessage;
+            _filter.OnFilterMessageList -= onMessageList;
+            Clear();
+            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+      /// <summary>Подписывает текущий фильтр на TracerManager, если заданы оба.</summary>
+    private void attachFilter()
+    {
+        if (_filter != null && _tracerManager != null)
+        {
+            _filter.OnFilterMessage += onMessage;
+            _filter.OnFilterMessageList += onMessageList;
+            _tracerManager.SubscribeFilter(this, _filter); //прочтение истории и текущих соб.
         }
     }
 
@@ -167,19 +181,19 @@
     }
         private void onMessageChanged(object sender, ContainingEventArgs<ITracerMessage> e)
         {
-            var f = _filter;
-            // Taking the filter off and putting it back clears the list and subscribes again, so
-            // the manager sends the filtered messages anew.
-            Filter = null;
-            Filter = f;
+            // Detaching the filter and attaching it again clears the list and subscribes anew, so
+            // the manager sends the filtered messages again. The chosen filter itself is untouched.
+            detachFilter();
+            attachFilter();
         }
 
         public event EventHandler OnInsertedToHead;
 
     public void Dispose()
     {
-      // The filter is detached first, while the manager is still set, so it can be unsubscribed
-      // from it.
+      // Clearing the manager alone would keep the chosen filter, so the filter is dropped
+      // explicitly. This comes first, while the manager is still set, so that the filter is
+      // unsubscribed from it.
       Filter = null;
       TracerManager = null;
       Clear();
